Every save leaves another timestamped copy of the game state on the device. Nothing ever deletes these copies, and nothing reads them back. If the state file is missing or unreadable at startup, the player loses everything even though good copies sit beside it.

Keep the copies to a modest number that still reaches back several days, and restore from the best one when the main file cannot be loaded. Start as a first run only when no copy is usable. Trouble with copies must not break a save. A reset must discard earlier copies so old progress cannot return. File names stay as they are.

A save writes the state file and then calls BackupExistingState, which copies that file to a name carrying the local date and time to the second. The only deletion there is of a copy with the very same name, when two saves fall within one second. So the folder gains one file for practically every save, for as long as the game stays installed, and nothing in the save path ever takes the older ones away.

Loading has the opposite gap. RestoreState reads one file into _persistedState, and when ReadFromFile returns false it treats the run as a first one and invokes sigFirstTime. The copies are never consulted. A player whose state file has vanished starts from nothing, and the first save of that new game then takes the place of the real state. If ReadFromFile throws on a damaged file instead of returning false, which I still have to check, the exception leaves RestoreState altogether.

I treat both gaps as one job, because the copies only earn their space if something can use them, and once they are used it matters which ones are kept. The state file stays the first choice. Only when it cannot be read do I look at the copies, from newest to oldest, and only when none is usable does the existing first-run branch go ahead. A recovered state is assigned to _persistedState and then goes through the same code as a normal load, so handlers need no second path.

Take a folder where last_state.txt is gone but last_state_20240105_091500.txt and last_state_20240105_181200.txt remain, both of the current version. Under the present lines isDataLoaded is false and the game begins as new. Under the new ones the 18:12 copy is read first, and if it is sound it becomes the state. The first-run branch is skipped.

Not every readable copy is equally good. When a save handler throws, the state is still written, with the error text under SAVE_ERROR, and may lack whatever later handlers would have added. If the 18:12 copy carries that key and the 09:15 one does not, I take the 09:15 one and give up a few hours in exchange for a whole state. If every copy carries the key, the newest of them is used, since something incomplete still beats an empty game. The main file is not judged this way; if it reads, it is used as it is today.

Version is the other filter. A copy whose SAVE_VERSION differs from _version is passed over, because restoring it would only run into the version check that RestoreState applies anyway. A main file that reads properly but has the wrong version does not trigger the search at all. That is a deliberate stop with its own handling, and a mismatch is not damage. A truncated file that ReadFromFile still accepts would not trigger it either, and I leave that alone because I have no reliable sign to judge it by.

For retention, keeping just the newest few is too weak. A player who switches apps a dozen times in an hour probably causes a dozen saves, and those would push out yesterday's copy, which is the one wanted when today's are all bad. So I keep the ten newest and also the last copy of each of the seven most recent days that have any. The newest copy counts for both rules, so the two together normally hold at most sixteen files.

As an example, five saves on Monday and twelve on Tuesday leave seventeen files today. Under the new rule Tuesday's ten newest stay, its two earliest go, and Monday keeps only its last one, which makes eleven. The list is sorted from newest to oldest, so the first entry of each date is that day's final save, and comparing an entry's date with that of its neighbour is enough to find it.

An installation that has been played for months may hold a very large backlog, and the first save afterwards may well happen while the app is going to the background, when time is short. I therefore delete at most fifty files per save, starting with the oldest. With a thousand old copies present, the first save brings the total from 1001 to 951, and the backlog is gone after roughly twenty saves. Steady play only needs to delete a file or so each time.

The times come from the file names and not from file attributes, because the name is what the save itself stamps and it survives being copied around. A file with the right prefix that does not parse as a date is ignored, so it is neither loaded nor deleted. Names keep the present pattern, with the invariant culture so that a device calendar cannot alter the digits, and every copy already on a device therefore still counts. If the clock has been set back, a new copy can sort behind older ones dated in the future, so pruning always spares the copy it was just handed.

Copying and pruning now sit behind one call that catches failures and logs a warning. At present an exception from File.Copy, on full storage for instance, leaves SaveState before PlayerPrefs.Save runs, although the state file has already been written. Pruning adds more file operations to that spot, so leaving it unguarded would make things worse. Each deletion is also guarded separately, so one locked file does not stop the others from going.

Reset needs care once the copies can be read back. Without any change there, a player could reset, later lose the state file, and get the old progress back if the copies made since were unreadable or marked incomplete. So ResetState deletes every earlier copy just before it enables saving and writes the fresh state, and that save makes the first new copy. The cost is that a mistaken reset can no longer be undone by hand from those files, which I think is what a reset ought to mean.

One visible difference remains. Where a damaged state file makes ReadFromFile throw and no copy is usable, the game now begins a first run with a warning in the log instead of failing at startup. CloudManager hooks both sigFirstTime and sigRestoreState, so after a recovery it gets the restore call and not the first-run one, which is right for a player who has progress. Time away is probably counted from the recovered state's LAST_TIME, so an older copy simply yields a longer absence.

Tests should pin down the choice as well as the count: main file missing with a good copy, newest copy unreadable, newest copy marked with SAVE_ERROR, only copies of another version, and no copies at all, where sigFirstTime must still run. For retention, I would check the Monday and Tuesday case, a backlog larger than fifty, and an unrelated file with the same prefix that survives. After ResetState, exactly one copy should be left, holding the fresh state.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the whole game state through one PersistedState file in the persistent data
  * path. SaveState clears the state, writes the save version and current time, and lets
- * sigSaveState handlers add their data. It then writes the file and a timestamped copy.
+ * sigSaveState handlers add their data. It then writes the file and a timestamped copy, and
+ * deletes copies that are no longer worth keeping. When the file cannot be read, RestoreState
+ * falls back to the best copy, and only without one does the run count as the first.
  * RestoreState and RestoreFromCloud stop on a version mismatch; otherwise they run sigRestoreState
  * with IsRestoring set, then sigAfterRestoreState, then tick the time elapsed since the save.
  * Pausing saves and resuming rereads the file, and a player-set reset flag asks before ResetState
@@ -10,9 +12,34 @@
 using UnityEngine;
 using System.IO;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 public class PersistenceManager : SingletonBehaviour<PersistenceManager>
 {
+	const string STATE_NAME = "last_state";
+	const string STATE_EXTENSION = ".txt";
+	const string BACKUP_PREFIX = STATE_NAME + "_";
+	const string BACKUP_TIME_FORMAT = "yyyyMMdd_HHmmss";
+
+	// The newest backups are always kept, whatever day they are from.
+	const int RECENT_BACKUPS_KEPT = 10;
+	// On top of those, the last backup of each of this many days is kept, so that a burst of saves
+	// does not push out everything older than an hour.
+	const int DAILY_BACKUPS_KEPT = 7;
+	// Saving often happens while the app is being sent to the background, so a large backlog is
+	// cleared over several saves.
+	const int BACKUPS_DELETED_PER_SAVE = 50;
+
+	/// <summary>
+	/// A timestamped copy of the state file, with the local time taken from its name.
+	/// </summary>
+	class StateBackup
+	{
+		public string filename;
+		public DateTime time;
+	}
+
 	[SerializeField] int _version;
 	[SerializeField] static bool	_isSaving = false;
 	[SerializeField] static bool	_isRestoring = false;
@@ -50,7 +77,7 @@
 		// before then.
 		AppManager.sigAppMainReady += Init;
 
-		_persistedStateFilename = Application.persistentDataPath + "/last_state.txt";
+		_persistedStateFilename = Application.persistentDataPath + "/" + STATE_NAME + STATE_EXTENSION;
 	}
 
 	void Init()
@@ -160,8 +187,8 @@
         // Write to file.
         _persistedState.WriteToFile ( _persistedStateFilename );
 
-		// Backup existing state
-		BackupExistingState();
+		// Backup existing state and drop old backups
+		UpdateBackups();
 
         // Flushes all PlayerPrefs to setting file
         PlayerPrefs.Save();        
@@ -169,8 +196,20 @@
 
 	public void RestoreState()
 	{
-		bool isDataLoaded = _persistedState.ReadFromFile( _persistedStateFilename );        
-        // A missing file counts as a first run: sigFirstTime runs and nothing is restored.
+		bool isDataLoaded = TryReadState( _persistedState, _persistedStateFilename );
+        if ( isDataLoaded == false )
+        {
+            // The state file is missing or damaged, a backup may still hold the progress.
+            PersistedState backupState = LoadBestBackup();
+            if ( backupState != null )
+            {
+                _persistedState = backupState;
+                isDataLoaded = true;
+            }
+        }
+
+        // No readable file and no usable backup counts as a first run: sigFirstTime runs and
+        // nothing is restored.
         if(isDataLoaded == false )
         {
 			// Do post game start initialisation.
@@ -209,28 +248,17 @@
     }
 
 	/// <summary>
-	/// Drops the last four characters, the .txt, and appends the local date and time, so
-	/// last_state.txt becomes last_state_YYYYMMDD_HHMMSS.txt, copied from the file just written.
-	/// </summary>
-	void BackupExistingState()
-	{
-		// Source
-		string backupFilename = _persistedStateFilename.Substring( 0, _persistedStateFilename.Length - 4);
-		DateTime now = DateTime.Now;
-		backupFilename += "_" + now.Year.ToString("D4") + now.Month.ToString("D2") + now.Day.ToString("D2");
-		backupFilename += "_" + now.Hour.ToString("D2") + now.Minute.ToString("D2") + now.Second.ToString("D2");
-		backupFilename += ".txt";
-		// File.Copy without overwrite throws when the target exists, which two saves within the
-		// same second would cause.
-		if(File.Exists(backupFilename))
-		{
-			// Horrible I know, nobody should be running the game frequently enough for this to
-			// happen, but just in case.
-			File.Delete(backupFilename);
-		}
-
-		// Copy it to a new file name
-		File.Copy( _persistedStateFilename, backupFilename );
+	/// Copies the file just written to last_state_YYYYMMDD_HHMMSS.txt, stamped with the local date
+	/// and time, and returns the name of the copy.
+	/// </summary>
+	string BackupExistingState()
+	{
+		string backupFilename = GetBackupFilename( DateTime.Now );
+
+		// Two saves within the same second share a name, the later one replaces the earlier.
+		File.Copy( _persistedStateFilename, backupFilename, true );
+
+		return backupFilename;
 	}
 
 	void RestorePassedTime(PersistedState persistedState)
@@ -287,7 +315,8 @@
 
 	/// <summary>
 	/// IsResetting is true only while sigResetState runs. Afterwards saving is re-enabled and the
-	/// fresh state is saved at once.
+	/// fresh state is saved at once. Backups made before the reset are deleted, so that a later
+	/// fallback cannot bring the old progress back.
 	/// </summary>
 	public void ResetState()
 	{
@@ -310,11 +339,198 @@
 			sigAfterResetState ();
 		}        
         
+        DeleteAllBackups();
+
         EnableSave();
         SaveState();
     }
 
 
+
+    #region State Backups
+	/// <summary>
+	/// Backs up the file just written and deletes old backups. The save itself is already on disk
+	/// at this point, so a failure here is only logged.
+	/// </summary>
+	void UpdateBackups()
+	{
+		try
+		{
+			string latestBackup = BackupExistingState();
+			PruneBackups( latestBackup );
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("PersistenceManager: Could not back up the saved state: " + ex);
+		}
+	}
+
+	string GetBackupFilename( DateTime time )
+	{
+		string stamp = time.ToString( BACKUP_TIME_FORMAT, CultureInfo.InvariantCulture );
+		return Application.persistentDataPath + "/" + BACKUP_PREFIX + stamp + STATE_EXTENSION;
+	}
+
+	/// <summary>
+	/// Reads the time back from a backup's name. Returns false for any other file.
+	/// </summary>
+	bool TryGetBackupTime( string filename, out DateTime time )
+	{
+		time = DateTime.MinValue;
+
+		string name = Path.GetFileName( filename );
+		if ( name.Length != BACKUP_PREFIX.Length + BACKUP_TIME_FORMAT.Length + STATE_EXTENSION.Length )
+		{
+			return false;
+		}
+
+		string stamp = name.Substring( BACKUP_PREFIX.Length, BACKUP_TIME_FORMAT.Length );
+		return DateTime.TryParseExact( stamp, BACKUP_TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time );
+	}
+
+	/// <summary>
+	/// All backups on the device, newest first. Empty when the folder cannot be listed.
+	/// </summary>
+	List<StateBackup> GetBackups()
+	{
+		List<StateBackup> backups = new List<StateBackup>();
+
+		try
+		{
+			string[] filenames = Directory.GetFiles( Application.persistentDataPath, BACKUP_PREFIX + "*" + STATE_EXTENSION );
+			foreach ( string filename in filenames )
+			{
+				DateTime time;
+				if ( TryGetBackupTime( filename, out time ) )
+				{
+					backups.Add( new StateBackup { filename = filename, time = time } );
+				}
+			}
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("PersistenceManager: Could not list the state backups: " + ex);
+		}
+
+		backups.Sort( ( a, b ) => b.time.CompareTo( a.time ) );
+		return backups;
+	}
+
+	/// <summary>
+	/// Keeps the newest backups and the last one of each recent day, and deletes the others, oldest
+	/// first.
+	/// </summary>
+	void PruneBackups( string latestBackup )
+	{
+		List<StateBackup> backups = GetBackups();
+		List<StateBackup> expired = new List<StateBackup>();
+		string latestName = Path.GetFileName( latestBackup );
+		int daysKept = 0;
+
+		for ( int i = 0; i < backups.Count; i++ )
+		{
+			StateBackup backup = backups[i];
+
+			// Newest first, so the first entry of a date is the last save of that day.
+			bool isLastOfDay = ( i == 0 || backup.time.Date != backups[i - 1].time.Date );
+			bool keepForDay = isLastOfDay && daysKept < DAILY_BACKUPS_KEPT;
+			if ( keepForDay )
+			{
+				daysKept++;
+			}
+
+			// After the clock was set back, the backup just made can sort behind older ones.
+			bool isLatest = Path.GetFileName( backup.filename ) == latestName;
+
+			if ( i >= RECENT_BACKUPS_KEPT && keepForDay == false && isLatest == false )
+			{
+				expired.Add( backup );
+			}
+		}
+
+		int firstToDelete = Mathf.Max( 0, expired.Count - BACKUPS_DELETED_PER_SAVE );
+		for ( int i = expired.Count - 1; i >= firstToDelete; i-- )
+		{
+			DeleteBackup( expired[i] );
+		}
+	}
+
+	void DeleteAllBackups()
+	{
+		foreach ( StateBackup backup in GetBackups() )
+		{
+			DeleteBackup( backup );
+		}
+	}
+
+	void DeleteBackup( StateBackup backup )
+	{
+		try
+		{
+			File.Delete( backup.filename );
+		}
+		catch (Exception ex)
+		{
+			// One stuck file must not keep the others from being deleted.
+			Debug.LogWarning("PersistenceManager: Could not delete a state backup: " + ex);
+		}
+	}
+
+	/// <summary>
+	/// Reads a state file. A file that makes the reader throw counts as unreadable.
+	/// </summary>
+	bool TryReadState( PersistedState state, string filename )
+	{
+		try
+		{
+			return state.ReadFromFile( filename );
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning("PersistenceManager: Could not read " + Path.GetFileName( filename ) + ": " + ex);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the newest complete backup of the current version. A state with SAVE_ERROR was saved
+	/// while a handler threw and may lack data, so the newest such backup is used only when there is
+	/// no complete one. Returns null when no backup is usable.
+	/// </summary>
+	PersistedState LoadBestBackup()
+	{
+		PersistedState bestState = null;
+		string bestFilename = null;
+
+		foreach ( StateBackup backup in GetBackups() )
+		{
+			PersistedState state = new PersistedState();
+			if ( TryReadState( state, backup.filename ) == false || state.GetInt( "SAVE_VERSION", 0 ) != _version )
+			{
+				continue;
+			}
+
+			bool isComplete = string.IsNullOrEmpty( state.GetString( "SAVE_ERROR", null ) );
+			if ( isComplete || bestState == null )
+			{
+				bestState = state;
+				bestFilename = backup.filename;
+			}
+
+			if ( isComplete )
+			{
+				break;
+			}
+		}
+
+		if ( bestState != null )
+		{
+			Debug.LogWarning("PersistenceManager: State file not readable, restoring " + Path.GetFileName( bestFilename ));
+		}
+
+		return bestState;
+	}
+    #endregion
 
     #region Player Initiated Reset
     /// <summary>
